An ROI request whose status is a number that matches no known status is currently treated as active and open for worker assignment. Such a request should count as neither, so that a bad or unexpected stored value doesn't pass as work in progress. Known statuses must keep their answers.

IsActive decides by exclusion: it compares the status with Completed, Cancelled and Rejected and answers true for everything else. A C# enum variable can hold any number of its underlying type, so "everything else" also covers numbers that name no status at all. The cause is that the method never asks whether the value is a status before concluding that the request is still in work.

Take a value of 999 cast to ROIRequestStatus, assuming the enum has no such member. Today it differs from all three excluded members, so IsActive returns true. With a definedness check in front, Enum.IsDefined returns false for it and the method returns false before it reaches the comparisons. Cancelled, by contrast, is defined, passes that check, fails the second comparison and gives false, exactly as it does now.

I could turn the rule around and list the active statuses one by one. That would also refuse unknown numbers, but it creates a second list to maintain, and a status added to the enum later would silently count as inactive until someone remembered to extend it. Asking the enum itself keeps the meaning of the three exclusions and leaves every defined member with its present answer. Enum.IsDefined lives in System, so the file needs that import. The check boxes the value, which I accept for a decision made once per request.

CanAssign is documented with the same three exclusions and probably rests on IsActive, so its answer for an unknown number changes too, and both comments have to say so. What still has to be checked is whether the database holds a status number that the enum lacks: such a request would now be refused for assignment until the enum gains that member. A test should pin down that an undefined number is neither active nor assignable, that the three closed statuses stay false, and that every other defined member stays true.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Meldanix.Common.MedicalRecords.ROI
 {
     /// <summary>
@@ -7,10 +9,17 @@
     public static class ROIRequestStatusExtensions
     {
         /// <summary>
-        /// A request still in work: not completed, cancelled or rejected.
+        /// A request still in work: a known status other than completed, cancelled or rejected.
+        /// A number that is no member of the enum, such as one cast from an unexpected stored
+        /// value, is not active.
         /// </summary>
         public static bool IsActive(this ROIRequestStatus status)
         {
+            if (!Enum.IsDefined(typeof(ROIRequestStatus), status))
+            {
+                return false;
+            }
+
             return status != ROIRequestStatus.Completed
                 && status != ROIRequestStatus.Cancelled
                 && status != ROIRequestStatus.Rejected;
@@ -18,7 +27,7 @@
 
         /// <summary>
         /// A worker may be assigned unless the request is completed (80), cancelled (90) or
-        /// rejected (100).
+        /// rejected (100), or its status is not a known one.
         /// </summary>
         public static bool CanAssign(this ROIRequestStatus status)
         {
